The test label from the settings page does not always reflect the stored settings. If the logo has an empty image, or its position key is not one of the six known ones, the label prints at size 36 with one word, whatever font size is stored. Newly picked logos keep the displayed position text but no matching key is set. The test print should always use the stored font band, treat an empty image as no logo, and follow the displayed position. Leaving the position or font sheet without a choice should change, announce and save nothing.

The test print row exists so that someone can check a badge before an event, so the sample has to show what real settings produce. Today it starts from a size of 36 and the name "Test", then walks four font bands, and inside each band three nested checks on the logo decide whether those starting values are replaced. Any path through the nesting that assigns nothing silently prints the starting values.

Two such paths exist in every band. The outer check asks whether ImageRAW is non-null and the inner one whether it has at least one byte, but the else that handles "no logo" belongs to the outer check only. A non-null, zero-length image therefore enters the first branch and leaves it with nothing assigned. The second path is a real image whose PositionValue equals none of the six keys, including null: both position checks fail and the starting values survive again.

Take a stored FontSize of 12 with a zero-length ImageRAW. The last band is chosen, the length check fails, and the label goes out at 36 with "Test". With the new code the band is the small one, the empty image counts as no logo, and the label is size 12 with "Test" five times, exactly what a null image gives at that size today. The same 12 with a real image and a null key also prints 36 and one word now; afterwards it prints 12 and four words.

The unknown key is not purely theoretical. When a logo is picked, the page builds a new Logo from the image data, an empty string and the existing position text, and assigns no PositionValue there. The deletion branch sets the key explicitly after construction, so the constructor probably does not derive one from the text. The settings then show one position while the key the test print relies on says something else or nothing.

I could patch the defaults: seed the size from the band and move the length check outward. That would cure the symptom in the test print, but it keeps eight near-identical blocks, and the same numbers still live separately in the font sheet and in the wrap mode rule. The six position keys are likewise spelled out once in the position sheet and again in every band. The cause is that nothing ties a choice on offer to the way it is sampled.

So I describe each choice once. A font option carries its size, its localized label and the number of sample words that go with it; a position option carries its key, its label and whether it stands beside the text. The sheets list those labels, the chosen entry supplies the value to store, and the test print looks up the same entries. A band without a sample or a position without a rule can then no longer slip through.

The word counts reduce neatly. Without a logo, or with a corner logo, the present bands give two, three, four and five words from very big down to small; a Left or Right logo always gives one fewer. One number per size and one flag per position reproduce the whole grid. For example, 24 with a Right logo gives size 24 and "Test Test" before and after, and 17 with a TopLeft logo gives 17 and four words both ways.

The bands keep their edges. Sizes are ordered from large to small and the first one not above the stored value wins, which matches the present comparisons at 36, 24 and 17. A stored 20 still snaps to 17. A value below 12 matches no entry, so it falls back to the smallest, just as the present last band catches everything under 17.

For a real image with an unknown key I have to choose. I treat it like a logo beside the text, with one word fewer. Left is already the key the page falls back to after a deletion, and the shorter sample is the safer one when the space left for text is uncertain. The size always comes from the band, which is the part that matters most.

When a logo is picked, I derive the key from the displayed text, because the text is what the user believes is set. If the text matches no label in the current language, for instance one stored under another language, I keep the previous key, and only when there is none do I use Left. Deleting a logo still resets the key to Left and keeps the text. A deletion followed by a new pick with the text for bottom right therefore ends with BottomRight, so text and key agree again.

The labels must not be frozen. The page can be alive while the language changes, so a static table filled once would offer stale texts and fail to match them. I build the lists on each use instead; they hold four and six entries, so the cost is negligible next to showing a dialog. The order of entries is the order in which the sheets offer the choices today.

The sheets themselves have a related hole. They compare the answer only with the cancel label, and dismissing a sheet by tapping outside it probably yields null on Android. Null differs from the cancel label, so the position text becomes null, the key stays, and the change is announced and saved. For the font no value is altered, but the announcement and the save still happen. Requiring a matching option before doing anything closes both cases, and it matters here because a lost position text would defeat the derivation after a pick.

The wrap mode rule uses the same two sizes, 36 as the threshold and 24 as the fallback, so it takes them from the shared constants; its behaviour is unchanged. The stored values also stay as they are: the same four numbers and the same six key strings, so saved settings need no conversion. I know that the start page creates this page by reflection without arguments and that the Android activity finds it on the navigation stack by its type. Everything I introduce is private, so neither is affected.

A test should pin the full grid: each of the four sizes with no logo, an empty image, a side logo, a corner logo and an unknown key, checking both size and word count. It should also cover a stored 20 and a stored 10, a pick after a deletion, and a null answer from each sheet, which must leave settings untouched and send no Refresh. How the printed label looks on paper with five words at size 12 still has to be checked on a printer, though that combination is already what a missing logo produces.

@@ -7,9 +7,12 @@
  * font size and wrap mode choices correct each other. Back navigation has two entry points, and
  * both save settings before popping the page or opening the master menu. The hardware-style path
  * is gated by a static flag that OnAppearing closes and a background thread reopens 120 ms later.
+ * The font sizes and logo positions on offer are each described in one list, and the test print
+ * reads the same lists to build its sample label.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Android.Content;
 using CheckIn.ViewModels;
@@ -42,6 +45,85 @@
         /// afterwards, so a second tap while the picker is open does nothing.
         /// </summary>
         bool PageIsBusy;
+
+        // The font sizes on offer. Very big is also the limit from which normal wrap mode is not
+        // allowed, and big is the size that replaces it then.
+        const int VeryBigFontSize = 36;
+        const int BigFontSize = 24;
+        const int NormalFontSize = 17;
+        const int SmallFontSize = 12;
+
+        /// <summary>
+        /// PositionValue that applies when no other position is known.
+        /// </summary>
+        const string DefaultLogoPositionKey = "Left";
+
+        /// <summary>
+        /// One font size of the font sheet, together with the number of sample words the test print
+        /// shows at that size when no logo stands beside the text.
+        /// </summary>
+        private class FontSizeOption
+        {
+            public readonly int Size;
+            public readonly string Label;
+            public readonly int SampleWords;
+
+            public FontSizeOption(int size, string label, int sampleWords)
+            {
+                Size = size;
+                Label = label;
+                SampleWords = sampleWords;
+            }
+        }
+
+        /// <summary>
+        /// One logo position of the position sheet. Key is the language-independent value that is
+        /// stored, Label the localized text. A logo beside the text costs one sample word.
+        /// </summary>
+        private class LogoPositionOption
+        {
+            public readonly string Key;
+            public readonly string Label;
+            public readonly bool IsBesideText;
+
+            public LogoPositionOption(string key, string label, bool isBesideText)
+            {
+                Key = key;
+                Label = label;
+                IsBesideText = isBesideText;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from the largest to the smallest size; FindFontSizeBand relies on that. Built on
+        /// each call, so the labels are always those of the current language.
+        /// </summary>
+        private static List<FontSizeOption> GetFontSizeOptions()
+        {
+            return new List<FontSizeOption> {
+                new FontSizeOption(VeryBigFontSize, Language.FontSizeOptionVeryBig, 2),
+                new FontSizeOption(BigFontSize, Language.FontSizeOptionBig, 3),
+                new FontSizeOption(NormalFontSize, Language.FontSizeOptionNormal, 4),
+                new FontSizeOption(SmallFontSize, Language.FontSizeOptionSmall, 5)
+            };
+        }
+
+        /// <summary>
+        /// In the order in which the sheet offers them. Built on each call for the same reason as
+        /// the font sizes.
+        /// </summary>
+        private static List<LogoPositionOption> GetLogoPositionOptions()
+        {
+            return new List<LogoPositionOption> {
+                new LogoPositionOption(DefaultLogoPositionKey, Language.LogoPositionLeft, true),
+                new LogoPositionOption("Right", Language.LogoPositionRight, true),
+                new LogoPositionOption("TopLeft", Language.LogoPositionTopLeft, false),
+                new LogoPositionOption("TopRight", Language.LogoPositionTopRight, false),
+                new LogoPositionOption("BottomLeft", Language.LogoPositionBottomLeft, false),
+                new LogoPositionOption("BottomRight", Language.LogoPositionBottomRight, false)
+            };
+        }
+
         /// <summary>
         /// Assigned to CustomBackButtonAsync in the constructor, so invoking it runs the gated back
         /// handling.
@@ -234,7 +316,9 @@
                                 // Position display text. PositionValue is then set to Left
                                 // separately.
                                 GlobalSettings.Logo = new Logo(null, Language.LogoNotSet, GlobalSettings.Logo != null ? GlobalSettings.Logo.Position : Language.LogoPositionLeft);
-                                GlobalSettings.Logo.PositionValue = "Left";
+                                // Picking a new logo later restores the key that belongs to the
+                                // kept text.
+                                GlobalSettings.Logo.PositionValue = DefaultLogoPositionKey;
                                 MessagingCenter.Send("ActionDeleteLogo", "Refresh");
                                 PersistentDataStorage.SetSettings();
                             }
@@ -249,7 +333,10 @@
                                     // The stream is turned into image data by the platform
                                     // INativeImage service, and the existing position text is
                                     // kept.
+                                    string previousPositionKey = GlobalSettings.Logo != null ? GlobalSettings.Logo.PositionValue : null;
                                     GlobalSettings.Logo = new Logo(DependencyService.Get<INativeImage>().GetNativeImagedata(stream), "", GlobalSettings.Logo != null ? GlobalSettings.Logo.Position : Language.LogoPositionLeft);
+                                    // The key has to follow the text that the settings row shows.
+                                    GlobalSettings.Logo.PositionValue = FindLogoPositionKey(GlobalSettings.Logo.Position, previousPositionKey);
                                     MessagingCenter.Send("ActionSetLogo", "Refresh");
                                     PersistentDataStorage.SetSettings();
                                 }
@@ -261,18 +348,16 @@
                     case "SetLogoPosition":
                         // Returns the tapped localized label, or the cancel label when the sheet
                         // is cancelled.
-                        string action = await DisplayActionSheet(Language.LogoPosition, Language.Cancel, null, Language.LogoPositionLeft, Language.LogoPositionRight, Language.LogoPositionTopLeft, Language.LogoPositionTopRight, Language.LogoPositionBottomLeft, Language.LogoPositionBottomRight);
-
-                        if (action != Language.Cancel) {
+                        // Any answer that is not one of the offered positions changes nothing.
+                        List<LogoPositionOption> logoPositionOptions = GetLogoPositionOptions();
+                        string action = await DisplayActionSheet(Language.LogoPosition, Language.Cancel, null, logoPositionOptions.Select(option => option.Label).ToArray());
+                        LogoPositionOption chosenLogoPosition = logoPositionOptions.FirstOrDefault(option => option.Label == action);
+
+                        if (chosenLogoPosition != null) {
                             // Position keeps the localized text for display. PositionValue gets a
-                            // language-independent key that the test print compares against.
-                            GlobalSettings.Logo.Position = action;
-                            if (action == Language.LogoPositionLeft) { GlobalSettings.Logo.PositionValue = "Left"; }
-                            if (action == Language.LogoPositionRight) { GlobalSettings.Logo.PositionValue = "Right"; }
-                            if (action == Language.LogoPositionTopLeft) { GlobalSettings.Logo.PositionValue = "TopLeft"; }
-                            if (action == Language.LogoPositionTopRight) { GlobalSettings.Logo.PositionValue = "TopRight"; }
-                            if (action == Language.LogoPositionBottomLeft) { GlobalSettings.Logo.PositionValue = "BottomLeft"; }
-                            if (action == Language.LogoPositionBottomRight) { GlobalSettings.Logo.PositionValue = "BottomRight"; }
+                            // language-independent key that the test print looks up.
+                            GlobalSettings.Logo.Position = chosenLogoPosition.Label;
+                            GlobalSettings.Logo.PositionValue = chosenLogoPosition.Key;
                             MessagingCenter.Send("ActionSetLogoPosition", "Refresh");
                             PersistentDataStorage.SetSettings();
                         }
@@ -294,11 +379,14 @@
                         }
                         break;
                     case "SetFont":
-                        // Mapping: very big is 36, big is 24, normal is 17 and small is 12.
-                        string action3 = await DisplayActionSheet(Language.MessageChooseFontSizeTitle, Language.Cancel, null, Language.FontSizeOptionVeryBig, Language.FontSizeOptionBig, Language.FontSizeOptionNormal, Language.FontSizeOptionSmall);
-
-                        if (action3 != Language.Cancel) {
-                            if (action3 == Language.FontSizeOptionVeryBig) {
+                        // Mapping: very big is 36, big is 24, normal is 17 and small is 12. Any
+                        // answer that is not one of these changes nothing.
+                        List<FontSizeOption> fontSizeOptions = GetFontSizeOptions();
+                        string action3 = await DisplayActionSheet(Language.MessageChooseFontSizeTitle, Language.Cancel, null, fontSizeOptions.Select(option => option.Label).ToArray());
+                        FontSizeOption chosenFontSize = fontSizeOptions.FirstOrDefault(option => option.Label == action3);
+
+                        if (chosenFontSize != null) {
+                            if (chosenFontSize.Size == VeryBigFontSize) {
                                 // Very big text and normal wrap mode are not kept together.
                                 // Choosing 36 switches wrap mode to nowrap and queues an alert
                                 // that is not awaited, so the size is set and saved before the
@@ -309,19 +397,10 @@
                                         await DisplayAlert(Language.MessageForceWrapModeOffBecauseOfFontSizeTitle, Language.MessageForceWrapModeOffBecauseOfFontSizeContent, Language.Ok);
                                     });
                                 }
-                                // Written after the wrap-mode check, so the setting is saved with
-                                // both changes.
-                                GlobalSettings.FontSize = 36;
-                            }
-                            if (action3 == Language.FontSizeOptionBig) {
-                                GlobalSettings.FontSize = 24;
-                            }
-                            if (action3 == Language.FontSizeOptionNormal) {
-                                GlobalSettings.FontSize = 17;
-                            }
-                            if (action3 == Language.FontSizeOptionSmall) {
-                                GlobalSettings.FontSize = 12;
-                            }
+                            }
+                            // Written after the wrap-mode check, so the setting is saved with
+                            // both changes.
+                            GlobalSettings.FontSize = chosenFontSize.Size;
                             MessagingCenter.Send("ActionSetFont", "Refresh");
                             PersistentDataStorage.SetSettings();
                         }
@@ -338,8 +417,8 @@
                             if (action4 == Language.WrapModeNormal) {
                                 // The mirror of the font rule: choosing normal wrapping at size 36
                                 // or above lowers the font to 24 and queues an explanatory alert.
-                                if (GlobalSettings.FontSize >= 36) {
-                                    GlobalSettings.FontSize = 24;
+                                if (GlobalSettings.FontSize >= VeryBigFontSize) {
+                                    GlobalSettings.FontSize = BigFontSize;
                                     MainThread.BeginInvokeOnMainThread(async ()=> {
                                     await DisplayAlert(Language.MessageForceFontSizeToBigBecauseOfWrapModeTitle, Language.MessageForceFontSizeToBigBecauseOfWrapModeContent, Language.Ok);
                                     });
@@ -360,83 +439,12 @@
                             if (answer) {
                                 List<PrintItem> printItemList = new List<PrintItem>();
 
-                                // Defaults stay in place when a logo exists but has zero bytes, or
-                                // when its PositionValue matches none of the six keys.
-                                float fontsize = 36;
-                                string name = "Test";
-
-                                // Bands are 36 and above, 24 to below 36, 17 to below 24, and
-                                // below 17; the print font snaps to 36, 24, 17 or 12. Each lower
-                                // band adds one more word of sample text.
-                                if (GlobalSettings.FontSize >= 36) {
-                                    if (GlobalSettings.Logo.ImageRAW != null) {
-                                        if (GlobalSettings.Logo.ImageRAW.Length > 0) {
-                                            // A logo at Left or Right gets one word fewer than a
-                                            // corner logo. For example, FontSize 24 with a Left
-                                            // logo gives 24 and "Test Test"; a TopLeft logo gives
-                                            // "Test Test Test".
-                                            if (GlobalSettings.Logo.PositionValue == "Left" || GlobalSettings.Logo.PositionValue == "Right") {
-                                                fontsize = 36;
-                                                name = "Test";
-                                            }
-                                            if (GlobalSettings.Logo.PositionValue == "TopLeft" || GlobalSettings.Logo.PositionValue == "TopRight" || GlobalSettings.Logo.PositionValue == "BottomLeft" || GlobalSettings.Logo.PositionValue == "BottomRight") {
-                                                fontsize = 36;
-                                                name = "Test Test";
-                                            }
-                                        }
-                                    } else {
-                                        fontsize = 36;
-                                        name = "Test Test";
-                                    }
-                                } else if (GlobalSettings.FontSize < 36 && GlobalSettings.FontSize >= 24) {
-                                    if (GlobalSettings.Logo.ImageRAW != null) {
-                                        if (GlobalSettings.Logo.ImageRAW.Length > 0) {
-                                            if (GlobalSettings.Logo.PositionValue == "Left" || GlobalSettings.Logo.PositionValue == "Right") {
-                                                fontsize = 24;
-                                                name = "Test Test";
-                                            }
-                                            if (GlobalSettings.Logo.PositionValue == "TopLeft" || GlobalSettings.Logo.PositionValue == "TopRight" || GlobalSettings.Logo.PositionValue == "BottomLeft" || GlobalSettings.Logo.PositionValue == "BottomRight") {
-                                                fontsize = 24;
-                                                name = "Test Test Test";
-                                            }
-                                        }
-                                    } else {
-                                        fontsize = 24;
-                                        name = "Test Test Test";
-                                    }
-                                } else if (GlobalSettings.FontSize < 24 && GlobalSettings.FontSize >= 17) {
-                                    if (GlobalSettings.Logo.ImageRAW != null) {
-                                        if (GlobalSettings.Logo.ImageRAW.Length > 0) {
-                                            if (GlobalSettings.Logo.PositionValue == "Left" || GlobalSettings.Logo.PositionValue == "Right") {
-                                                fontsize = 17;
-                                                name = "Test Test Test";
-                                            }
-                                            if (GlobalSettings.Logo.PositionValue == "TopLeft" || GlobalSettings.Logo.PositionValue == "TopRight" || GlobalSettings.Logo.PositionValue == "BottomLeft" || GlobalSettings.Logo.PositionValue == "BottomRight") {
-                                                fontsize = 17;
-                                                name = "Test Test Test Test";
-                                            }
-                                        }
-                                    } else {
-                                        fontsize = 17;
-                                        name = "Test Test Test Test";
-                                    }
-                                } else if (GlobalSettings.FontSize < 17) {
-                                    if (GlobalSettings.Logo.ImageRAW != null) {
-                                        if (GlobalSettings.Logo.ImageRAW.Length > 0) {
-                                            if (GlobalSettings.Logo.PositionValue == "Left" || GlobalSettings.Logo.PositionValue == "Right") {
-                                                fontsize = 12;
-                                                name = "Test Test Test Test";
-                                            }
-                                            if (GlobalSettings.Logo.PositionValue == "TopLeft" || GlobalSettings.Logo.PositionValue == "TopRight" || GlobalSettings.Logo.PositionValue == "BottomLeft" || GlobalSettings.Logo.PositionValue == "BottomRight") {
-                                                fontsize = 12;
-                                                name = "Test Test Test Test Test";
-                                            }
-                                        }
-                                    } else {
-                                        fontsize = 12;
-                                        name = "Test Test Test Test Test";
-                                    }
-                                }
+                                // The size always comes from the stored font band; the logo only
+                                // influences how many sample words are printed.
+                                FontSizeOption fontSizeBand = FindFontSizeBand();
+                                float fontsize = fontSizeBand.Size;
+                                string name = BuildTestPrintName(fontSizeBand);
+
                                 // Company text is included only when IsCompanyNamePrinted is on;
                                 // otherwise an empty string is passed.
                                 if (GlobalSettings.IsCompanyNamePrinted) {
@@ -471,6 +479,45 @@
         private void StartPrint(PrintItem printItem)
         {
             App.Printer.Print(printItem);
+        }
+
+        /// <summary>
+        /// Snaps the stored font size down to the nearest size on offer. Bands are 36 and above, 24
+        /// to below 36, 17 to below 24, and below 17, which always gives the smallest size.
+        /// </summary>
+        private static FontSizeOption FindFontSizeBand()
+        {
+            List<FontSizeOption> options = GetFontSizeOptions();
+            return options.FirstOrDefault(option => GlobalSettings.FontSize >= option.Size) ?? options.Last();
+        }
+
+        /// <summary>
+        /// Finds the key that belongs to a localized position text. A text that matches no label of
+        /// the current language gives the fallback key, or the default one if there is none.
+        /// </summary>
+        private static string FindLogoPositionKey(string label, string fallbackKey)
+        {
+            LogoPositionOption match = GetLogoPositionOptions().FirstOrDefault(option => option.Label == label);
+            if (match != null)
+                return match.Key;
+            return fallbackKey ?? DefaultLogoPositionKey;
+        }
+
+        /// <summary>
+        /// Builds the sample text of the test print. A logo at Left or Right gets one word fewer
+        /// than a corner logo or no logo. For example, size 24 with a Left logo gives "Test Test",
+        /// and with a TopLeft logo "Test Test Test". An image without bytes counts as no logo, and
+        /// an unknown position counts as beside the text.
+        /// </summary>
+        private static string BuildTestPrintName(FontSizeOption fontSizeBand)
+        {
+            int words = fontSizeBand.SampleWords;
+            if (GlobalSettings.Logo.ImageRAW != null && GlobalSettings.Logo.ImageRAW.Length > 0) {
+                LogoPositionOption position = GetLogoPositionOptions().FirstOrDefault(option => option.Key == GlobalSettings.Logo.PositionValue);
+                if (position == null || position.IsBesideText)
+                    words--;
+            }
+            return string.Join(" ", Enumerable.Repeat("Test", words));
         }
 
         /// <summary>
